The DJ desk light can be left in the wrong colour. If a colour is set while a flash is running, the flash still fades back to the old colour and stays there. Rapid highlights stack up and fight over the material every frame. Disabling the desk mid-flash leaves it stuck near white. The runtime colour also stays on the shared material after the desk is gone.

A flash should always settle on the most recently set colour. A new highlight should restart the flash rather than pile on top of it. Disabling should settle the light. Destroying the desk should put the material's emission back to what it was. A highlight before any colour is set should end on the material's starting emission.

Today `SetColor` stores the colour in `_color` and writes it straight into the `_Emission` property of `_deskLightMaterial`. `Highlight` starts a fresh `HighlightCoroutine` on every call and keeps no handle to it. The coroutine copies `_color` into the field `_toColor` once at the start. For 0.4 s of unscaled time it then writes a lerp from near-white `(1, 1, 1, 0.8)` toward `_toColor`, shaped by `_burstCurve`.

Copying the target at the start is the root of the stale colour. Take `SetColor(red)`, then `Highlight()`, then `SetColor(blue)` 0.2 s later. The material shows blue for that one frame. The next frame the coroutine writes a blend toward red, and the flash finishes on red while `_color` holds blue. The comment on `SetColor` claims every highlight ends on the last set colour, which is only true if nothing is set during the flash.

Overlapping highlights make it worse. With two calls 0.1 s apart, two coroutines write the material every frame. Which value survives a frame depends on the order Unity resumes them in. The first one finishes 0.1 s before the second, so for all of the overlap one of the writes is simply wasted. `_toColor` is a single shared field, so the second start also overwrites the target the first one reads.

I want one flash at a time, with a target that follows `_color` live. Keeping a `Coroutine` handle lets `Highlight` stop the running flash and start over from near-white. This matches what a "burst" should look like when beats come quickly. Reading `_color` inside the loop instead of a snapshot means a `SetColor` during the flash becomes the colour the flash settles on. With that, `_toColor` has no role left and I drop it.

I considered a different approach for the overlap case: keep the stacking and have later coroutines skip their writes. That still leaves several loops running and makes the end colour depend on which one finishes last. Restarting a single routine is simpler and gives one clear answer.

The end of the flash needs care. After the loop the coroutine clears `_highlightRoutine`, so a later `Highlight` does not try to stop a finished routine. Setting `enabled = false` on a component does not stop its coroutines in Unity, while deactivating the GameObject does. So `OnDisable` stops the routine explicitly in both cases. If a flash was cut short, it writes `_color` so the desk is not left half white. If no flash was running, the material already shows `_color`, so there is nothing to write.

The material is a referenced asset shared by every renderer that uses it. In the editor, runtime writes to it persist after play mode ends. To cover that, `Awake` reads the material's current emission and keeps it. `OnDestroy` then writes it back.

`Awake` also seeds `_color` with the same value. A highlight fired before any `SetColor` now fades back to what the desk showed. Today it fades to `default(Color)`, which is fully transparent black. That difference is visible to callers, and the task names it.

There are edge cases. The round tests create the desk with `new GameObject("Desk", typeof(DjDeskVisuals))`, so `Awake` runs with `_deskLightMaterial` unassigned. `Awake`, `OnDisable` and `OnDestroy` must therefore not touch a null material, or that line would start throwing. I also check `HasProperty` with the existing `EMISSION_COLOR_ID` before reading, so a material without `_Emission` neither reports a bogus original nor gets one written back. `SetColor` itself is unchanged and still expects a material.

A highlight started on an inactive object still fails inside `StartCoroutine` as before, and the handle then just stays null. `Highlight` checks that handle before stopping anything, so a null handle is harmless.

Tests should pin down several cases. Adding the component with no material must not throw, and neither must disabling or destroying it. A `SetColor` issued mid-flash must be the colour the material holds once 0.4 s of unscaled time has passed. This assumes `_burstCurve` evaluates to 1 at t = 1, which the clamp guarantees is the final sample. A second `Highlight` during a flash should leave only one routine running, with the material back near white right after the restart. Disabling mid-flash should leave the material on `_color`. Destroying the desk should restore the emission read in `Awake`.

@@ -22,7 +22,25 @@
         private AnimationCurve _burstCurve;
 
         private Color _color;
-        private Color _toColor = Color.black;
+
+        // The running flash, if any; a new Highlight restarts it instead of stacking another.
+        private Coroutine _highlightRoutine;
+
+        // Emission the material had before this component touched it, put back on destroy so the
+        // shared material does not keep the last runtime colour.
+        private Color _initialEmission;
+        private bool _hasInitialEmission;
+
+        private void Awake()
+        {
+            if (_deskLightMaterial != null && _deskLightMaterial.HasProperty(EMISSION_COLOR_ID))
+            {
+                _initialEmission = _deskLightMaterial.GetColor(EMISSION_COLOR_ID);
+                _hasInitialEmission = true;
+                // A highlight before any SetColor fades back to what the desk already showed.
+                _color = _initialEmission;
+            }
+        }
 
 
         /// <summary>
@@ -30,8 +48,8 @@
         /// </summary>
         public void SetColor(Color color)
         {
-            // The highlight coroutine writes the material directly, so _color stays the last set
-            // colour, and every highlight, overlapping ones included, ends on it.
+            // The highlight coroutine reads _color every frame, so a colour set during a flash
+            // becomes the colour that flash settles on.
             _color = color;
             // Changes the referenced material itself, so every renderer sharing it changes.
             _deskLightMaterial.SetColor(EMISSION_COLOR_ID, color);
@@ -42,9 +60,12 @@
         /// </summary>
         public void Highlight()
         {
-            // Each call starts another coroutine, and overlapping ones all write the colour every
-            // frame.
-            StartCoroutine(HighlightCoroutine());
+            // Only one flash runs at a time; a new call restarts it from near-white.
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+            }
+            _highlightRoutine = StartCoroutine(HighlightCoroutine());
         }
 
         /// <summary>
@@ -53,9 +74,6 @@
         IEnumerator HighlightCoroutine()
         {
             var fromColor = new Color(1, 1, 1, 0.8f);
-            // Target copied at start so that SetColor calls during the loop do not move it.
-            _toColor = _color;
-
             var burstTime = 0.4f;
             var t = 0f;
 
@@ -65,11 +83,37 @@
                 // last frame evaluate the curve at exactly 1.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime / burstTime);
 
-                var newC = Color.Lerp(fromColor, _toColor, _burstCurve.Evaluate(t));
+                // Target read live so that SetColor calls during the loop retarget the flash.
+                var newC = Color.Lerp(fromColor, _color, _burstCurve.Evaluate(t));
                 _deskLightMaterial.SetColor(EMISSION_COLOR_ID, newC);
 
                 yield return null;
             }
+
+            _highlightRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component does not stop coroutines by itself; stop the flash and
+            // settle on the set colour instead of leaving a half-white desk.
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+                if (_deskLightMaterial != null)
+                {
+                    _deskLightMaterial.SetColor(EMISSION_COLOR_ID, _color);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_hasInitialEmission && _deskLightMaterial != null)
+            {
+                _deskLightMaterial.SetColor(EMISSION_COLOR_ID, _initialEmission);
+            }
         }
     }
 }
